The game class carries state it does not need, which makes it look more complicated than it is. The three tank models and the skin texture are kept as fields even though they are only used once, to build the tank, and are held by the tank afterwards. The keyboard state is a field too, though it is overwritten and read within a single update. There are also lifecycle overrides that only forward to the framework or do nothing. Please trim this down so the class holds only what it needs between frames, with no change to loading, input or drawing.

MainGame has one job: build a single tank, feed it the keyboard every frame and draw it with a fixed camera. Its field list suggests more than that. Besides the tank, the graphics manager, the sprite batch and the three matrices, it declares tankBody, tankTurret, tankBarrel and tankTexture, plus a keyboardState field under its own banner comment. A reader who sees those fields would expect them to be read across frames, swapped, or released somewhere. In the lines around them, though, the four assets are assigned in LoadContent and passed straight to the TankModel constructor on the next statement. After that the tank holds whatever it needs, and the game class holds a second set of references for no reason.

The keyboard state is the same. Update assigns it from Keyboard.GetState(), checks Escape, and hands it to tank.Update. It never needs to outlive the method. As a field it looks like the previous frame's state is kept for edge detection, which it is not. As a local declared where it is assigned, it says exactly what happens: one snapshot per frame, used once.

Two overrides add noise as well. Initialize does nothing but call base.Initialize(). UnloadContent has an empty body. Game's own UnloadContent is empty, so an empty override changes nothing, and an override that only calls base is the same as having no override. Removing both leaves LoadContent, Update and Draw as the only lifecycle methods the class actually uses. The header comment says the tank is created in LoadContent, which the framework runs from base.Initialize. That stays true without the override, because the framework's Initialize still runs and still calls LoadContent. So the comment needs no change.

I considered going further and folding the camera setup into a helper, or dropping the world field because it is always Matrix.Identity. The matrices are different from the assets, though. They are set in LoadContent and read again in Draw every frame, so they are state the class really keeps between frames. Keeping them as fields is correct, and the comments about the camera position and the clip distance still describe them accurately. I also leave spriteBatch alone. It is part of the usual game skeleton and something else may start drawing with it. Removing it would be a different decision from the one this task is about.

The concrete change has four parts. The four asset field declarations go, and the four Content.Load calls assign to typed locals with the same names: Model for the three parts, Texture2D for the skin. Because the names are unchanged, the following TankModel constructor call stays exactly as it is, and so does the comment above it. The keyboardState field and its banner comment go, and Update declares a KeyboardState local on its first line. The Initialize and UnloadContent overrides are deleted outright. The loading order does not change: "chbody", "chturret", "chbarrel", then "Skin0". Any content error therefore still surfaces from the same call it does today.

Here are a couple of traces. On startup the framework's Initialize calls LoadContent. "chbody" is loaded and bound to the local tankBody instead of the field. The same happens for the other three assets, and new TankModel(tankBody, tankTurret, tankBarrel, tankTexture) receives the same four objects it receives now. The camera is still placed at (0, 0, 500) looking at the origin, with a far plane of 1000. On a frame where Escape is held, Keyboard.GetState() returns a state where IsKeyDown(Keys.Escape) is true, and Exit() is called, as before. tank.Update is still called with that same state, and base.Update still follows. On a frame with only movement keys held, the local state goes to tank.Update unchanged. The only difference is that the snapshot is dropped when Update returns instead of staying in a field until the next frame overwrites it.

The callers only ever construct the game with new MainGame() inside a using block, both in the program entry point and in the start test. The constructor is untouched, and none of the removed members were public; C# members without a modifier are private. Nothing outside the class could have depended on them. If any other member of the class still read one of the removed fields, the build would fail at that line, which makes this a safe check before committing.

One edge case needs a look. The assets were previously reachable from the game object after LoadContent. Could anything have relied on the game keeping them alive? The ContentManager caches and owns loaded assets, and the tank holds its own references, so dropping the game's extra references does not free anything early. Disposal is unchanged as well: the framework unloads the content manager when the game is disposed, and the empty UnloadContent override never took part in that.

For tests, the existing start test already pins the important behaviour: the game can be built and run far enough to load content. Running it against the trimmed class is the main check. A useful addition would assert that after one Update with no keys held the game has not exited, and after one with Escape held it has. That confirms the move of the keyboard state into Update did not change how input reaches the exit check or the tank.

@@ -15,11 +15,6 @@
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
 
-        Model tankBody;
-        Model tankTurret;
-        Model tankBarrel;   
-        Texture2D tankTexture; 
-
         TankModel tank;
 
         //矩阵们们们们们们们
@@ -27,28 +22,20 @@
         Matrix view;
         Matrix projection;
 
-        //键盘状态！！！！！
-        KeyboardState keyboardState;
-
         public MainGame()
         {
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
         }
 
-        protected override void Initialize()
-        {
-            base.Initialize();
-        }
-
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             //大概就是读取模型们们们们们们们们们吧
-            tankBody = Content.Load<Model>("chbody");
-            tankTurret = Content.Load<Model>("chturret");
-            tankBarrel = Content.Load<Model>("chbarrel");
-            tankTexture = Content.Load<Texture2D>("Skin0");
+            Model tankBody = Content.Load<Model>("chbody");
+            Model tankTurret = Content.Load<Model>("chturret");
+            Model tankBarrel = Content.Load<Model>("chbarrel");
+            Texture2D tankTexture = Content.Load<Texture2D>("Skin0");
 
             //创建一个坦克来放置上面的某些东西
             tank = new TankModel(tankBody, tankTurret, tankBarrel, tankTexture);
@@ -61,13 +48,9 @@
             // camera is clipped.
             projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, GraphicsDevice.Viewport.AspectRatio, 1, 1000);
         }
-        protected override void UnloadContent()
-        {
-
-        }
         protected override void Update(GameTime gameTime)
         {
-            keyboardState = Keyboard.GetState();
+            KeyboardState keyboardState = Keyboard.GetState();
             if (keyboardState.IsKeyDown(Keys.Escape))
                 Exit();
 
